The animator test in the core tests checks four unrelated things in one method: state enter and exit hashes, the FSMAnimator callbacks and trigger forwarding, sub-state events, and the rule that game behaviours wait for the global director. Its setup and assertions are interleaved, so a failure in one area hides the others, and the name describes none of them well. Each behaviour should get its own focused test, starting from a clean engine loop. The assertions should stay exactly as strict as they are today.

The second test method mixes four subjects in one body. It resets `EngineLoop` and creates an `Animator` on an "Animated" game object. It subscribes to the `StateEventsBehaviour` enter and exit events, builds an `FSMAnimator` with an "Idle" callback and fires the "Next" action. It then plays "Idle", "Attract", "Attack.Swing" and "Idle" again, hooking the `SubStateEventsBehaviour` halfway through. After that it asserts four things in a row: the state hashes, the entered callbacks, the trigger, and the sub-state events. Last, it checks that a `ReadyProbe` is not initialised until an `EmptyGlobalDirector` exists.

Because everything runs in sequence, the first failing `Assert` stops the method. If the state-hash check breaks, nothing tells me whether the FSMAnimator callbacks, the sub-state bridge or the director gating still work. The director part has nothing to do with the animator at all, yet it only runs if every animator assertion before it passes. The long method name tries to cover this and ends up vague.

My plan is to split the method into four facts that share one small setup helper. The helper, `CreateAnimator`, calls `EngineLoop.Reset()` and returns a new `Animator` on a game object named "Animated". That is exactly the two lines the current test opens with. Three of the four new tests start with that pair, so the helper removes the repetition the split would otherwise create. The director test needs only the reset, so it calls `EngineLoop.Reset()` directly instead of making an animator it never uses.

The state events test subscribes to `OnEnterState` and `OnExitState` and plays "Idle" and then "Attract". Today the hashes collected by that point are enter "Idle", exit "Idle" (stored negated) and enter "Attract". That is what `states.GetRange(0, 3)` compares against: `Animator.StringToHash("Idle")`, `-Animator.StringToHash("Idle")` and `Animator.StringToHash("Attract")`. In the new test the same two plays produce the same first three entries, and I keep the `GetRange(0, 3)` comparison unchanged. I could compare the whole list instead, but the exact length is not what the original test pins down, so I leave it alone.

The FSMAnimator test keeps the whole play sequence it depends on. That is initialise, register the "Idle" callbacks, execute "Next", play "Idle", update, then play "Attract", "Attack.Swing" and "Idle". The expected list "Idle", "update", "exit Idle", "Idle" comes from exactly that order. The first enter comes from the first "Idle" play, "update" from `fsm.Update()`, "exit Idle" from the move to "Attract", and the final "Idle" from the last play. Dropping "Attack.Swing" would change the path the animator takes into that final state, so I keep it. The `IsTriggerSet("Next")` check belongs with this test because the trigger is set through `fsm.ExecuteAction`.

The sub-state test hooks `OnEnterSubState` and `OnExitSubState` and then plays "Attack.Swing" followed by "Idle". It expects "enter" then "exit". In the current test the subscription happens after "Idle" and "Attract" have already played. The only events it can observe are from entering the "Attack" sub-state machine and leaving it for "Idle". Starting the sub-state test directly at "Attack.Swing" therefore gives the same two events, "enter" then "exit". This probably holds as long as the animator reports entering a sub-state from any prior state. Since `GetBehaviours<StateEventsBehaviour>()` already works right after the animator is created, fetching the sub-state behaviour that early should work the same way.

The director test keeps its steps unchanged. It resets the loop, adds a `ReadyProbe` and steps the loop by 0.1 seconds. It asserts that `m_initialised` is 0, adds the director, and asserts 1. Before, the reset at the top of the big method also served this part. Now the explicit reset keeps the test independent of whatever state the other facts leave behind. xUnit runs facts within one class one after another, so sharing the static `EngineLoop` between these methods is safe as long as each test resets it first.

I also considered keeping one method and adding comments or local functions around each section. That still leaves a single pass/fail result and the early abort on the first broken assertion. I considered a `Theory` with data rows too, but the four scenarios have different setup and different assertion shapes. Separate `[Fact]` methods are the plain fit, and they match how the first test in the class is already written.

Every original assertion survives with the same expected values, so nothing becomes looser. The gain is independent reporting and setup that is read in one place. The first test, with its deliberate mix of generic and non-generic `AddTransitionInfo` and `AddStateBinding` calls, stays as it is. Those forms exist to exercise both overloads, and unifying them would lose coverage.

There are no callers to worry about, since test methods are only found by the runner. Renaming the old method removes its old name from test reports. That is the intended result, because the four new names each describe the single behaviour they check.

@@ -36,6 +36,12 @@
 			}
 		}
 
+		private static Animator CreateAnimator()
+		{
+			EngineLoop.Reset();
+			return new GameObject("Animated").AddComponent<Animator>();
+		}
+
 		[Fact]
 		public void EnumStateMachineRunsBindingsAlongItsTransitions()
 		{
@@ -57,15 +63,23 @@
 		}
 
 		[Fact]
-		public void AnimatorEventBridgesReportStatesAndWaitForTheDirector()
+		public void StateEventsBehaviourReportsEnteredAndExitedStates()
 		{
-			EngineLoop.Reset();
-			var animator = new GameObject("Animated").AddComponent<Animator>();
+			var animator = CreateAnimator();
 			var states = new List<int>();
-			var subStates = new List<string>();
 			var events = animator.GetBehaviours<StateEventsBehaviour>()[0];
 			events.OnEnterState += hash => states.Add(hash);
 			events.OnExitState += hash => states.Add(-hash);
+			animator.Play("Idle");
+			animator.Play("Attract");
+
+			Assert.Equal(new[] { Animator.StringToHash("Idle"), -Animator.StringToHash("Idle"), Animator.StringToHash("Attract") }, states.GetRange(0, 3));
+		}
+
+		[Fact]
+		public void FSMAnimatorRunsStateCallbacksAndForwardsActionsAsTriggers()
+		{
+			var animator = CreateAnimator();
 			var fsm = new FSMAnimator();
 			var entered = new List<string>();
 			fsm.Initialise(animator);
@@ -74,17 +88,31 @@
 			animator.Play("Idle");
 			fsm.Update();
 			animator.Play("Attract");
+			animator.Play("Attack.Swing");
+			animator.Play("Idle");
+
+			Assert.Equal(new[] { "Idle", "update", "exit Idle", "Idle" }, entered);
+			Assert.True(animator.IsTriggerSet("Next"));
+		}
+
+		[Fact]
+		public void SubStateEventsBehaviourReportsEnteredAndExitedSubStates()
+		{
+			var animator = CreateAnimator();
+			var subStates = new List<string>();
 			var subState = animator.GetBehaviours<SubStateEventsBehaviour>()[0];
 			subState.OnEnterSubState += name => subStates.Add("enter");
 			subState.OnExitSubState += name => subStates.Add("exit");
 			animator.Play("Attack.Swing");
 			animator.Play("Idle");
 
-			Assert.Equal(new[] { Animator.StringToHash("Idle"), -Animator.StringToHash("Idle"), Animator.StringToHash("Attract") }, states.GetRange(0, 3));
-			Assert.Equal(new[] { "Idle", "update", "exit Idle", "Idle" }, entered);
-			Assert.True(animator.IsTriggerSet("Next"));
 			Assert.Equal(new[] { "enter", "exit" }, subStates);
+		}
 
+		[Fact]
+		public void GameBehavioursWaitForTheGlobalDirectorBeforeInitialising()
+		{
+			EngineLoop.Reset();
 			var probe = new GameObject("Probe").AddComponent<ReadyProbe>();
 			EngineLoop.Step(0.1f);
 			Assert.Equal(0, probe.m_initialised);
